The refusal tests only look at what the SDK returns, never at what the ad service saw. A refused setup passes as long as the SDK reports the right code and a failure body, even if the request never reached the service or was logged with another status. Nothing checks that the SDK can still be set up with the right key after a refusal, which is what an app does after a bad configuration. I want refusals confirmed from the service's side as well, and a case for a good setup that follows a refused one.

Today the refused-setup theory clears AccessToken, calls Initialize with either an unknown app id or the known app with a freshly generated key, and then checks four things from the SDK's side. These are a false ReturnValue, an ErrorCode equal to the expected status, an ErrorMessage containing "\"success\":false", and SetupCompletedSuccessfully being false. It never takes a log mark, so it says nothing about which request the service received or how the service answered. The header comment describes a mark-then-LogSince pattern, but this theory and the 401 half of the transport test do not follow it.

That matters because the status and the body are the only link between the SDK's result and the service. If the SDK mapped some other failure onto the same code, the theory could not tell. Take the case ("test-app", true, 401). Under the present lines it passes whenever the returned ErrorCode is 401 and the message holds a failure body. After the change it also needs the service to have logged an initialize line containing "-> 401", and no initialize line that says "signature verified". For ("no-such-app", false, 404) it needs an initialize line with "-> 404". The "-> " prefix is the same form the refresh test already matches for "-> 200" and "-> 401", so I build the expected text as "-> " + status. The theory's own parameter then drives both the SDK check and the service check.

I use Assert.Contains and Assert.DoesNotContain with predicates rather than Assert.Single. If the SDK ever retries a refused initialize, one line per attempt still satisfies the checks. The check that matters is the status on the line, not how many attempts were made. The "signature verified" check runs only on initialize lines, so an unrelated line cannot trip it. The successful-setup test already shows that phrase on the accepted initialize line, so its absence on a refusal is a fair expectation for both rows.

The transport test already changes Token to "forged" and expects ErrorCode 401. I take a mark just before that call and then require a "-> 401" line in the log after it. The valid GetAdAsync call runs before the mark, so its 200 line cannot satisfy the check. I do not match on the path, because the path GetAdAsync uses is defined elsewhere. The status alone, taken after the mark, is enough to show the service refused the forged token. I keep both existing asserts of that block unchanged.

The new case is a setup that follows a refusal. It clears AccessToken, takes a mark, and calls Initialize for StandIn.AppId with a freshly generated P-256 key exported as base64 PKCS#8. This is the same construction the theory uses, so the key loads and only the signature is wrong. It checks that the call is refused and that SetupCompletedSuccessfully is false. Then it calls Initialize again with StandIn.SecretKey and expects ReturnValue true, SetupCompletedSuccessfully true and a non-null AccessToken. From the log since the mark it keeps only the initialize lines. The first must carry "-> 401" and the last "-> 200". This pins the order from the service's side without assuming how many lines lie between them.

That new test also waits for the pending-installs query that carries the new session id, using the same WaitUntil predicate the first test uses. This has two purposes. It shows the recovered setup does its normal follow-up work. It also keeps that late "to/be/installed" line from landing after a later test's mark. That matters most for the first test, which indexes log[0] and log[1] and would break if a stray query arrived in between. The refresh and transport tests already initialize without waiting, so I leave them as they are and only avoid adding another source of stray lines.

I considered folding the recovery into the theory as a third row. It needs two Initialize calls and its own log checks, though, and that would turn the theory's simple shape into a branch on a flag. A separate Fact reads more plainly. I also considered checking that a refused setup never sends the pending-installs query. That query can arrive after Initialize returns, so a negative check would only mean something after an arbitrary wait. I leave it out rather than add a sleep.

Clearing AccessToken at the start of the new test follows the theory and the first test. The token is static, so without clearing it a non-null AccessToken after the second call could be left over from an earlier test. The NotNull check then really reflects this setup. SetupCompletedSuccessfully is asserted false after the refusal even though an earlier test may have set it true. That is the point: a refusal must reset the flag, and the theory already relies on that.

Comments change in step. The header gains a sentence saying refused requests are checked from both sides. The theory's summary says the service's log is read too. The new test carries a short comment on why the second call must succeed. No existing check is removed or loosened, and the order and values of the existing asserts stay as they are.

@@ -3,9 +3,10 @@
  * service that StandIn starts, checking the service's log to see which requests arrived.
  * AccessToken and the setup flag are static and shared, so these tests rely on StandIn's assembly
  * attribute that turns off parallel test runs. Each test reads StandIn.LogMark before acting and
- * LogSince afterwards, so only log lines from its own requests are checked. RefreshTimer reaches
- * the private static refresh timer by reflection so that a token refresh can be fired without
- * waiting.
+ * LogSince afterwards, so only log lines from its own requests are checked. A refused request is
+ * checked from both sides: the SDK's result and the status that the service logged for it.
+ * RefreshTimer reaches the private static refresh timer by reflection so that a token refresh can
+ * be fired without waiting.
  */
 using System.Reflection;
 using DaltaNia.Models;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// An app id unknown to the service gives 404, and the known app signing with a newly made
-        /// key instead of its own gives 401.
+        /// key instead of its own gives 401. The service's log is read too, so the refusal is known
+        /// to come from the service with that same status.
         /// </summary>
         [Theory]
         [InlineData("no-such-app", false, 404)]
@@ -67,6 +69,8 @@
             // so the key still loads and only the signature is wrong.
             var secretKey = otherKey ? Convert.ToBase64String(other.ExportPkcs8PrivateKey()) : StandIn.SecretKey;
 
+            var mark = StandIn.LogMark;
+
             var result = await ApplicationManager2.Initialize(appId, secretKey);
 
             Assert.False(result.ReturnValue);
@@ -75,6 +79,38 @@
             // ErrorMessage.
             Assert.Contains("\"success\":false", result.ErrorMessage);
             Assert.False(ApplicationManager2.SetupCompletedSuccessfully);
+            // The service logged the initialize request with the same status, and never reported
+            // its signature as verified.
+            var log = StandIn.LogSince(mark);
+            Assert.Contains(log, l => l.Contains("/ad/session/initialize") && l.Contains("-> " + status));
+            Assert.DoesNotContain(log, l => l.Contains("/ad/session/initialize") && l.Contains("signature verified"));
+        }
+
+        [Fact]
+        public async Task Initialize_AfterARefusal_SucceedsWithTheAppsOwnKey()
+        {
+            ApplicationManager2.AccessToken = null;
+            using var other = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
+            var mark = StandIn.LogMark;
+
+            var refused = await ApplicationManager2.Initialize(StandIn.AppId, Convert.ToBase64String(other.ExportPkcs8PrivateKey()));
+            Assert.False(refused.ReturnValue);
+            Assert.False(ApplicationManager2.SetupCompletedSuccessfully);
+
+            // A refused setup must not leave the SDK stuck: the next call with the app's own key
+            // sets it up and starts a session.
+            var result = await ApplicationManager2.Initialize(StandIn.AppId, StandIn.SecretKey);
+
+            Assert.True(result.ReturnValue);
+            Assert.True(ApplicationManager2.SetupCompletedSuccessfully);
+            Assert.NotNull(ApplicationManager2.AccessToken);
+            var sessionId = ApplicationManager2.AccessToken.SessionId;
+            // Waiting for this session's pending-installs query also keeps that line out of the
+            // next test's log.
+            await StandIn.WaitUntil(() => StandIn.LogSince(mark).Any(l => l.Contains("to/be/installed") && l.Contains(sessionId)));
+            var initializeLines = StandIn.LogSince(mark).Where(l => l.Contains("/ad/session/initialize")).ToList();
+            Assert.Contains("-> 401", initializeLines.First());
+            Assert.Contains("-> 200", initializeLines.Last());
         }
 
         [Fact]
@@ -132,10 +168,13 @@
 
             // Changing Token on the shared AccessToken object makes the next request carry a token
             // that the service rejects.
+            var mark = StandIn.LogMark;
             ApplicationManager2.AccessToken.Token = "forged";
             var refused = await new AdApi().GetAdAsync("banner-1", null, 1);
             Assert.Equal(401, refused.ErrorCode);
             Assert.Contains("\"success\":false", refused.ErrorMessage);
+            // The service itself answered the forged token with 401.
+            Assert.Contains(StandIn.LogSince(mark), l => l.Contains("-> 401"));
         }
 
         /// <summary>
